When two factories in the generator union offer default candidates with equal scores, the one registered earlier always wins, so a factory registered later can never take precedence. Let callers give a factory precedence at any time, without changing results for existing registrations.

The union picks its default by comparing scores strictly: a candidate replaces the current best only if its Score is greater. On equal scores, the factory nearer the front of m_Factories therefore wins. Add always appends, so position is decided purely by when a factory is registered. The program registers its built-in factories first and further generators afterwards, so a later one that merely equals a built-in score loses, and its only way out is to inflate its score.

I want position to be something the caller can choose. Relaxing the comparison to greater-or-equal would flip every existing tie, which is a change of results nobody asked for. A priority number per factory would need a second structure beside the list and a rule for equal priorities. The list order already carries the meaning, so a sibling of Add named AddFirst, which inserts at index 0, is enough. Add itself stays as it is, and so does every present registration.

Take factories A and B, added in that order, both offering a candidate with score 10. Today A's candidate is kept, because 10 is not greater than 10. If B is registered through AddFirst instead, B is examined first and A's 10 fails to displace it. If B scores 5 and A scores 10, A still wins either way: precedence settles ties only and does not override a better score. The uniqueness condition also still applies to B.

A factory may already be in the union when someone wants to promote it. Inserting it again would leave it in the list twice, so AddFirst takes out an existing entry before inserting; Remove simply does nothing when there is none. Calling it for B and then for C gives C, B, A, so the latest call leads, and the method's comment should say so. Order matters beyond defaults, so the comment also mentions listing and saving. Tests should pin down the tie in both registration orders, the higher score still winning, and promotion of a factory already added once leaving a single entry.

@@ -40,6 +40,20 @@
         }
 
         /// <summary>
+        /// Puts a Generator Factory ahead of all the others in the union, so that its default
+        /// generator is preferred when scores are equal. It is also listed first and asked first
+        /// to save. A factory that is already in the union is moved to the front. When called
+        /// for several factories, the latest one comes first.
+        /// </summary>
+        /// <param name="factory">Generator Factory</param>
+        public void AddFirst(IGeneratorFactory factory)
+        {
+            // Without the removal a promoted factory would list its generators twice.
+            m_Factories.Remove(factory);
+            m_Factories.Insert(0, factory);
+        }
+
+        /// <summary>
         /// Gets the default generator from the union
         /// </summary>
         /// <param name="sdgParameter">SDG Specific parameters i.e. FileProject, Table and Field</param>
@@ -60,7 +74,8 @@
                         typeof(IAlwaysUniqueGenerator).IsAssignableFrom(generator);
                     // A candidate is dropped only when the field is unique and the generator
                     // cannot be unique. The highest score wins, and on a tie the earlier factory's
-                    // candidate is kept.
+                    // candidate is kept. Factories are in the order they were added, except that
+                    // AddFirst puts a factory at the front.
                     if (!((parameter != null && parameter.Unique) || (sdgParameter != null && sdgParameter.SDGField.Unique)) || canBeUnique)
                     {
                         if (defaultGenerator == null || factoryDefaultGenerator.Score > defaultGenerator.Score)
